While the simulator is paused, SimStep returns at once, so simulated time cannot move at all until the pause is lifted. There is no way to advance the paused simulation by a single tick, or by a short stretch of simulated time, to inspect a robot's motion frame by frame and then stay paused. A frame-advance facility is wanted. Callers should be able to queue one or more ticks, or a duration in seconds, that run while paused. They should be able to cancel what is queued. Unpausing should drop anything still queued.

SimStep is the single point where simulated time moves on. It checks `sim->pause` and returns immediately when it is non-zero. Otherwise it adds `sim->dt` to `sim->time` and runs MotionStep, TraceStep and GameStep in that order. A paused simulator is therefore completely frozen. That is right for a pause, but it leaves no way to look at what happens over the next tick or two without letting the whole simulation run freely again. BuildSimulation sets `dt` to 0.05, so a tick is a twentieth of a simulated second. Watching motion at that granularity is exactly what a pause is useful for, and the code offers no way to do it.

I want a frame-advance queue. While paused, a caller asks for N ticks. Each later call to SimStep runs one of them, going through the normal MotionStep, TraceStep and GameStep sequence, until the queue is empty. After that the simulator is frozen again. Running the ticks through SimStep itself, rather than having the request call MotionStep and the rest directly, keeps the step order in one place. It also spreads the ticks over successive timer calls, so the view and the traces can redraw between them instead of jumping several frames at once.

The queue has to live somewhere. ODE_SIM's layout is defined elsewhere and is probably shared with other code that relies on it, so I will not add a field to it. The file already keeps per-simulator state in a static, `Sim`, which points at the simulator BuildSimulation built last. A static count, `QueuedSteps`, beside it fits that model. BuildSimulation resets the count to zero next to `sim->pause = 0`, and FreeSimulation resets it just before `Sim = null`. That way a rebuilt simulator never inherits ticks queued for the previous one.

In SimStep, the paused branch becomes: return if nothing is queued, otherwise take one tick off the queue and fall through to the normal tick. The unpaused path also sets the queue to zero. Without that, ticks queued before an unpause would sit there and fire unexpectedly the next time the user pauses. Clearing on every running tick costs nothing and makes "unpausing drops the queue" hold, whoever flips `sim->pause`. Other code probably sets that field directly rather than through a function here, so SimStep is the only place that sees every transition.

The request function, StepPaused, takes the simulator and a tick count. It does nothing when the simulator is running, because a running simulator advances anyway, and queuing would only leave stale ticks behind. It also does nothing for a zero or negative count. Repeated requests add up, so pressing "step" three times before the timer fires gives three ticks. The sum is capped at a constant, `MaxQueuedSteps`, of 1000. I add in `long` before capping, so a huge count cannot overflow the `int`, and a careless caller cannot turn a pause into a long free run.

Callers also think in seconds, so StepPausedFor converts a duration into ticks with `Math.Ceiling(seconds / sim->dt)`, so that a partial tick still counts as a tick. Floating-point division can land a hair above an integer when the duration is an exact multiple of `dt`. To stop that from turning into an extra tick, I subtract 1e-9 before taking the ceiling. It rejects a non-positive `dt`, where the division would be meaningless. It also rejects a non-positive or NaN duration; I write that test as `!(seconds > 0.0)` so NaN falls on the reject side. Very long durations are clamped to `MaxQueuedSteps` before the cast to `int`, and StepPaused clamps the running total again.

Two small companions round this out. CancelPausedSteps empties the queue, for a "stop stepping" button. PausedStepping reports whether the simulator is paused but still has ticks left to run. A form can use that to disable its step buttons or show a busy state while frames are being advanced. Both only read or write the static count and the pause flag.

I considered the alternative of temporarily clearing `sim->pause`, letting SimStep run, and setting it back. That would mean the stepping code races with any other code that reads or writes the pause flag. A dialog that shows the pause state would also flicker. Keeping the pause flag untouched and gating on a separate count avoids both problems. Another option, scaling `dt` for slow motion, changes the physics step itself, and MotionStep probably assumes a fixed step. Frame advance leaves `dt` alone.

Here is an example. The simulator is paused, with `time` at 10.0 and `dt` at 0.05. Today, any number of SimStep calls leave `time` at 10.0. With the change, StepPaused(sim, 3) followed by four SimStep calls moves `time` to 10.05, 10.1 and 10.15. The fourth call returns with nothing queued, so `time` stays 10.15 and the pause is still set. A second example: StepPausedFor(sim, 0.12) divides to 2.4, and the ceiling gives 3 ticks. StepPausedFor(sim, 0.1) divides to exactly 2.0, and the ceiling keeps it at 2.

Further edge cases follow from these rules. Calling StepPaused while running leaves the queue at zero, and SimStep behaves exactly as before: time advances every call. Unpausing with ticks still queued means the first running SimStep zeroes the count. Queuing 900 ticks and then another 900 leaves 1000. Freeing and rebuilding the simulator starts from zero. For a running simulator, nothing that callers do today changes. The existing early return for an empty queue while paused keeps the frozen behaviour whenever nobody asks for steps.

The class summary says SimStep moves time on, and SimStep's own summary says nothing moves while paused. The second becomes false, so I rewrite it to say that only queued ticks run, one per call. The class summary gains a short clause about stepping while paused.

A test should pin down the following. A paused simulator with nothing queued keeps its time across calls. N queued ticks advance time by exactly N times `dt` and then stop. Requests made while running are ignored. Unpausing clears the queue. The cap holds at 1000. Exact multiples of `dt` passed as seconds do not gain an extra tick.

@@ -2,8 +2,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The simulator's life: BuildSimulation builds it, FreeSimulation frees it, SimStep moves its time on, and the
-/// destructors of the records it owns.
+/// The simulator's life: BuildSimulation builds it, FreeSimulation frees it, SimStep moves its time on (while paused,
+/// only by the ticks StepPaused queues), and the destructors of the records it owns.
 /// </summary>
 internal partial class Module1
 {
@@ -11,6 +11,12 @@
     internal static unsafe ODE_SIM* Sim;
 
     internal const int RobotSlots = 3;
+
+    /// <summary>Ticks still to run while paused, one per SimStep; BuildSimulation and FreeSimulation clear it.</summary>
+    internal static int QueuedSteps;
+
+    /// <summary>Most ticks that may wait in the queue at once.</summary>
+    internal const int MaxQueuedSteps = 1000;
 
     /// <summary>Builds the simulator: exe folder, mode, reload request, stage and robot slots.</summary>
     internal static unsafe void BuildSimulation(ODE_SIM* sim, char* exe_dir, int mode)
@@ -23,6 +29,7 @@
         sim->dt = 0.05;
         sim->time = 0.0;
         sim->pause = 0;
+        QueuedSteps = 0;
         sim->Reload = (ODE_RELOAD*)@new((uint)sizeof(ODE_RELOAD));
         sim->dg_stage = (DG_STAGE*)@new((uint)sizeof(DG_STAGE));
         StageDefaults(sim);
@@ -57,6 +64,7 @@
         delete(sim->dg_stage);
         sim->dg_stage = null;
         FreeString(&sim->exe_dir);
+        QueuedSteps = 0;
         Sim = null;
     }
 
@@ -79,17 +87,62 @@
         (*robots)[id] = (int)robo;
     }
 
-    /// <summary>One tick of simulated time; nothing moves while paused.</summary>
+    /// <summary>
+    /// One tick of simulated time; while paused, only ticks queued by StepPaused run, one per call. Running
+    /// drops whatever is still queued.
+    /// </summary>
     internal static unsafe void SimStep(ODE_SIM* sim)
     {
         if (sim->pause != 0)
         {
-            return;
+            if (QueuedSteps <= 0)
+            {
+                return;
+            }
+            QueuedSteps--;
+        }
+        else
+        {
+            QueuedSteps = 0;
         }
         sim->time += sim->dt;
         MotionStep(sim);
         TraceStep(sim);
         GameStep(sim);
+    }
+
+    /// <summary>Queues ticks to run while paused, up to MaxQueuedSteps; does nothing while running.</summary>
+    internal static unsafe void StepPaused(ODE_SIM* sim, int ticks)
+    {
+        if (sim->pause == 0 || ticks <= 0)
+        {
+            return;
+        }
+        long total = (long)QueuedSteps + ticks;
+        QueuedSteps = (int)Math.Min(total, (long)MaxQueuedSteps);
+    }
+
+    /// <summary>Queues enough ticks to cover seconds of simulated time while paused.</summary>
+    internal static unsafe void StepPausedFor(ODE_SIM* sim, double seconds)
+    {
+        if (sim->dt <= 0.0 || !(seconds > 0.0))
+        {
+            return;
+        }
+        double ticks = Math.Ceiling(seconds / sim->dt - 1e-9);
+        StepPaused(sim, ticks >= MaxQueuedSteps ? MaxQueuedSteps : (int)ticks);
+    }
+
+    /// <summary>Drops the ticks queued while paused.</summary>
+    internal static void CancelPausedSteps()
+    {
+        QueuedSteps = 0;
+    }
+
+    /// <summary>Whether the simulator is paused but still has queued ticks to run.</summary>
+    internal static unsafe bool PausedStepping(ODE_SIM* sim)
+    {
+        return sim->pause != 0 && QueuedSteps > 0;
     }
 
     /// <summary>Sets a NumericUpDown to v, clamped to its range.</summary>
